The min/max proposal test calls ZwrocListeZamowieniaMinMax with uwzglednij_opakowanie, zam_do_max and uwzglednij_wz always set to "true". A service that ignored any of these switches, or treated them as permanently on, would still pass. The prefix filter is checked only with a prefix that no article has, so a filter that rejected every article would pass too. Please cover each switch turned off, alone and all together, and show that an article's own prefix returns just that article. The existing expectations must stay as they are.

ProposalsComeFromMinMaxStock builds one warehouse with two articles and reads the proposals through a local function, Lista, whose only argument is the prefix. The three switches are written into that function as "true", so no call in the test can send anything else. The two assertions check one quantity per article with every switch on, and an empty list for the prefix NIEMA.

That leaves two gaps. First, the 12.000 expected for article a combines three decisions: subtracting what is on WZ, filling to the maximum and rounding up to packs of four. The test shows that they happen, but not that the parameters control them. Second, the empty list for NIEMA is only half of a filter check, because a service that returned nothing for any non-empty prefix would satisfy it just as well.

The stock figures already in the test suit this purpose, so I keep them. Article a has 2 in stock, a minimum of 5, a maximum of 10, 1 on WZ and packs of four. With everything on it needs 10 minus 1, which is 9, and rounds up to 12. With packing off it should stay at 9. With filling to the maximum off I expect the target to be the minimum, so 5 minus 1 gives 4, already a whole pack. With WZ off it needs 10 minus 2, which is 8, exactly two packs. With all three off it needs 5 minus 2, which is 3.

Those five results, 12, 9, 4, 8 and 3, are all different, so ignoring any single switch shows up as a wrong number and not as a lucky match. Article b has 1 in stock, a minimum of 3, a maximum of 6 and nothing on WZ, and comes in single units. It gives 5 whenever the fill goes to the maximum and 2 otherwise. It therefore acts as a control: switching packing or WZ must leave it alone, and only the fill level may move it.

To send different switch values I move the service call out of the test into a class-level helper, Propozycje, with the prefix and the three switches as optional arguments. The defaults are the values sent today: an empty prefix and "true" for each switch. The dates, the branch and the warehouse go out under the same names as before. I keep the switches as strings and not bool, because the present call passes the text "true", and I would otherwise depend on how X writes a bool, which I would have to check first. The warehouse insert and the stock rows become small helpers as well, since three tests now need the same starting point.

I could instead widen Lista and pile more assertions into the existing test. I prefer a theory with one data row per combination, because a failure then names the combination that broke and the other rows still run. I do not list all eight combinations. Each switch off alone proves that it has an effect, and the row with all of them off proves that they work together; the remaining ones add little. With packing and WZ both off, for example, article a needs 8 again, the same as with only WZ off.

Propozycje returns the text that the first test already compares: art_id and ilosc joined by a colon, ordered by art_id. The present test gives "a:12.000 b:5.000", with the real ids in place of the letters, and it gives the same through the helper. For NIEMA the present code checks an empty array, while the new code checks an empty string. The check is equally strict, because any returned row would contribute at least the colon to the text.

For the prefix I read prefiks back from artykul for each article and ask for proposals with it. Art builds each prefix with Soap.Unique, so the two articles should not share one. Asking with the prefix of a must give only a with 12.000, and asking with the prefix of b only b with 5.000. Checking both directions also rules out a filter that happens to return the first article every time. I leave open whether the service matches the whole prefix or only its beginning, since both readings should agree here.

The part that rests on inference is what the service does when a switch is off. The names and the existing comments point to the arithmetic above, and probably ilosc keeps three decimals when no packing is applied, as it does for b today. Both points need confirming against the running service. If a row disagrees, the service's rule should be examined before the expected number is touched. The date range stays fixed, because nothing in this test says how it should affect a proposal, and I do not want to pin down a guess. The header comment also mentions the switches and the prefix filter, so it still describes what is covered.

@@ -1,5 +1,6 @@
 /*
- * Tests the supplier-side methods of WSZamowienie: order proposals from min/max stock, online
+ * Tests the supplier-side methods of WSZamowienie: order proposals from min/max stock, with their
+ * packing, fill level and WZ switches and the prefix filter, online
  * supplier settings, supplier account numbers and saved line responses. Each test builds its own
  * branch, warehouse, article or contractor with SQL, passes parameters as name/value pairs, and
  * checks the stored rows with SQL aggregates.
@@ -20,22 +21,56 @@
     static string Art() => Sql($"insert into artykul (prefiks, indeks) values ('{Soap.Unique("ZD")}', 'X') returning art_id");
     static string Kontr() => Sql($"insert into kontrahent (skrot) values ('{Soap.Unique("ZD")}') returning kontr_id");
     static string Filia() => Sql($"insert into filia (skrot) values ('{Soap.Unique("ZD")}') returning filia_id");
+    static string Magazyn(string f) => Sql($"insert into magazyn (filia_id) values ({f}) returning nr_mag");
+
+    // Puts both articles below their minimum. Article a comes in packs of four and has 1 unit on
+    // WZ; b comes in single units with nothing on WZ.
+    static void StanMinMax(string m, string a, string b) =>
+        Sql($"update artykul set opakowanie = 4 where art_id = {a}; " +
+           $"insert into stan_magazynowy (art_id, nr_mag, stan, stan_min, stan_max, stan_wz) values ({a}, {m}, 2, 5, 10, 1), ({b}, {m}, 1, 3, 6, 0)");
+
+    // Reads the min/max proposals as "art_id:ilosc" pairs in art_id order. Every switch is on
+    // unless the test turns it off.
+    static string Propozycje(string f, string m, string prefiks = "", string opakowanie = "true", string doMax = "true", string wz = "true") =>
+        string.Join(" ", Rows("ZwrocListeZamowieniaMinMax", "nr_mag", m, "prefiks", prefiks, "uwzglednij_opakowanie", opakowanie,
+            "zam_do_max", doMax, "uwzglednij_wz", wz, "dataOd", "2024-01-01T00:00:00", "dataDo", "2030-01-01T00:00:00", "filiId", f)
+            .OrderBy(r => int.Parse(r["art_id"])).Select(r => r["art_id"] + ":" + r["ilosc"]));
 
     [Fact]
     public void ProposalsComeFromMinMaxStock()
     {
-        string f = Filia(), m = Sql($"insert into magazyn (filia_id) values ({f}) returning nr_mag"), a = Art(), b = Art();
-        // Article a comes in packs of four and has 1 unit on WZ; b comes in single units with
-        // nothing on WZ.
-        Sql($"update artykul set opakowanie = 4 where art_id = {a}; " +
-           $"insert into stan_magazynowy (art_id, nr_mag, stan, stan_min, stan_max, stan_wz) values ({a}, {m}, 2, 5, 10, 1), ({b}, {m}, 1, 3, 6, 0)");
-        Dictionary<string, string>[] Lista(string prefiks) => Rows("ZwrocListeZamowieniaMinMax", "nr_mag", m, "prefiks", prefiks, "uwzglednij_opakowanie", "true",
-            "zam_do_max", "true", "uwzglednij_wz", "true", "dataOd", "2024-01-01T00:00:00", "dataDo", "2030-01-01T00:00:00", "filiId", f);
+        string f = Filia(), m = Magazyn(f), a = Art(), b = Art();
+        StanMinMax(m, a, b);
         // For a, stock 2 minus 1 on WZ, filled to max 10, needs 9, which rounds up to packs of 4
         // as 12. For b, stock 1 filled to max 6 needs 5.
-        Assert.Equal($"{a}:12.000 {b}:5.000", string.Join(" ", Lista("").OrderBy(r => int.Parse(r["art_id"])).Select(r => r["art_id"] + ":" + r["ilosc"])));
+        Assert.Equal($"{a}:12.000 {b}:5.000", Propozycje(f, m));
         // A prefix that no article has gives an empty list.
-        Assert.Empty(Lista("NIEMA"));
+        Assert.Empty(Propozycje(f, m, "NIEMA"));
+    }
+
+    [Fact]
+    public void ProposalsKeepToTheGivenPrefix()
+    {
+        string f = Filia(), m = Magazyn(f), a = Art(), b = Art();
+        StanMinMax(m, a, b);
+        string Prefiks(string art) => Sql($"select prefiks from artykul where art_id = {art}");
+        // Each article has its own prefix, so asking with it leaves the other article out.
+        Assert.Equal($"{a}:12.000", Propozycje(f, m, Prefiks(a)));
+        Assert.Equal($"{b}:5.000", Propozycje(f, m, Prefiks(b)));
+    }
+
+    // Each switch off alone, then all off. For a: 10 - 1 unrounded, 5 - 1 in packs, 10 - 2 in
+    // packs, 5 - 2 unrounded. For b only the fill level matters: 6 - 1 or 3 - 1.
+    [Theory]
+    [InlineData("false", "true", "true", "9.000", "5.000")]
+    [InlineData("true", "false", "true", "4.000", "2.000")]
+    [InlineData("true", "true", "false", "8.000", "5.000")]
+    [InlineData("false", "false", "false", "3.000", "2.000")]
+    public void ProposalSwitchesChangeTheQuantity(string opakowanie, string doMax, string wz, string iloscA, string iloscB)
+    {
+        string f = Filia(), m = Magazyn(f), a = Art(), b = Art();
+        StanMinMax(m, a, b);
+        Assert.Equal($"{a}:{iloscA} {b}:{iloscB}", Propozycje(f, m, "", opakowanie, doMax, wz));
     }
 
     [Fact]
